The four write operations of the token store (saving both tokens, saving only the access token, saving the last email, and clearing the tokens) each repeat the same lock, read, change and write sequence with its own try/finally. Only one or two assignments differ between them. This makes the store harder to read, and it is easy to get a new write operation subtly wrong, for example by forgetting to release the lock. Every write should share one read-modify-write path. The stored file, the results and the locking behaviour must stay exactly as they are.

Today `SaveAsync`, `SaveAccessAsync`, `SaveLastEmailAsync` and `ClearAsync` each contain the same eleven- or twelve-line block. It awaits `_lock.WaitAsync()`, calls `ReadLocked()` inside a try, assigns one or two fields on the returned `TokenData`, calls `WriteLocked(data)`, and releases the lock in a finally. The only parts that really differ are the assignments in the middle. The rest is ceremony copied four times, and the correctness of the store rests on that ceremony: the lock must be held across both the read and the write, or two writers can interleave and one of them loses the other's field.

The duplication causes no bug yet. It is the place where one would appear, though. Anyone who adds a fifth write has to copy the block again and keep the release inside a finally. They also must not accidentally call one of the public `Async` readers from inside it, because `SemaphoreSlim` is not reentrant and that would deadlock. Putting the cycle in one private helper means the locking rule lives in exactly one spot.

I want a private `UpdateAsync(Action<TokenData> change)`. It takes the lock, reads with `ReadLocked`, runs the delegate on the data, writes with `WriteLocked`, and releases in a finally. Each public write method keeps its signature and its `async` modifier and just awaits the helper with a lambda holding its assignments. `SaveAccessAsync` and `SaveLastEmailAsync` shrink to a single statement. `SaveAsync` and `ClearAsync` keep a two-assignment block lambda. Callers such as the API client and the auth repository call these methods unchanged and get the same tasks back.

The code suggests one shortcut: reuse `ReadAsync()` and then write. I reject it. `ReadAsync` releases the lock before returning, so the write would happen outside the critical section. A concurrent `SaveLastEmailAsync` and `SaveAsync` could then both read the old file, and the later write would drop the other's change. I also reject a single method with optional parameters or flags for which fields to touch. A null refresh token is a meaningful value for `SaveAsync`, so "null means keep" cannot be expressed cleanly. Passing the mutation as a delegate keeps each method's intent readable.

Here is an example. Say the file holds AccessToken "a1", RefreshToken "r1" and LastEmail "x@y". Today `SaveAccessAsync("a2")` reads that, sets AccessToken to "a2" and writes "a2", "r1", "x@y". With the helper, the lambda `data => data.AccessToken = accessToken` runs on the same freshly read object, and the file ends up as "a2", "r1", "x@y" again. `ClearAsync()` on the original file sets both tokens to null under both versions. Because of `WhenWritingNull`, the written JSON then holds only LastEmail "x@y".

Some edge cases are unaffected. When the file is missing, empty or malformed, `ReadLocked` still gives an empty `TokenData` and the delegate fills it in as the inline code did. If `WriteLocked` throws, for example on an IO error, the exception still propagates out of the awaited task and the finally still releases the lock. So nothing changes for callers or for the synchronous `AccessTokenSync` path, which waits on the same semaphore. The delegate runs while the lock is held. I note that in the helper's comment so nobody calls a public method from inside it. The read path (`Read`, `ReadAsync`) has a different shape, returning data rather than mutating it, so I leave it alone.

`Action` needs no new import. The file already uses `Task` and `SemaphoreSlim` without explicit usings, so implicit global usings are probably enabled and cover `System`. The header comment still holds, since every public method still takes the one semaphore, now partly through the helper. The JSON format and file name stay untouched, so saved data from earlier runs reads the same.

Tests should pin down that each write preserves the fields it does not touch. `SaveLastEmailAsync` after `SaveAsync` should keep both tokens, and `SaveAccessAsync` should keep the refresh token and email. `ClearAsync` should leave LastEmail readable via `LastEmailAsync`. A concurrency test would also help: start `SaveAsync` and `SaveLastEmailAsync` together many times and assert that all three fields survive. That guards the atomicity the helper is meant to centralise.

@@ -54,18 +54,11 @@
         /// </summary>
         public async Task SaveAsync(string accessToken, string? refreshToken)
         {
-            await _lock.WaitAsync();
-            try
+            await UpdateAsync(data =>
             {
-                var data = ReadLocked();
                 data.AccessToken = accessToken;
                 data.RefreshToken = refreshToken;
-                WriteLocked(data);
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            });
         }
 
         /// <summary>
@@ -73,32 +66,12 @@
         /// </summary>
         public async Task SaveAccessAsync(string accessToken)
         {
-            await _lock.WaitAsync();
-            try
-            {
-                var data = ReadLocked();
-                data.AccessToken = accessToken;
-                WriteLocked(data);
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            await UpdateAsync(data => data.AccessToken = accessToken);
         }
 
         public async Task SaveLastEmailAsync(string? email)
         {
-            await _lock.WaitAsync();
-            try
-            {
-                var data = ReadLocked();
-                data.LastEmail = email;
-                WriteLocked(data);
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            await UpdateAsync(data => data.LastEmail = email);
         }
 
         /// <summary>
@@ -106,12 +79,25 @@
         /// </summary>
         public async Task ClearAsync()
         {
+            await UpdateAsync(data =>
+            {
+                data.AccessToken = null;
+                data.RefreshToken = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one read-modify-write cycle under _lock: reads the stored data, lets the caller
+        /// change it and overwrites the file with the result. The change runs while the lock is
+        /// held, so it must not call any public method of this class.
+        /// </summary>
+        private async Task UpdateAsync(Action<TokenData> change)
+        {
             await _lock.WaitAsync();
             try
             {
                 var data = ReadLocked();
-                data.AccessToken = null;
-                data.RefreshToken = null;
+                change(data);
                 WriteLocked(data);
             }
             finally
